Showing another row in the grid's detail panel is written out in full three times: for the row click, for stepping up and for stepping down. Each copy opens a connection, picks the detail columns for the current query or history view, fills the panel and closes the connection. The two stepping handlers also mirror each other almost line for line. A change to how a detail row is chosen has to be repeated in every copy and can easily drift. We want that logic kept once, with row clicks, stepping and page crossing behaving exactly as they do today.

Three handlers do the same job when a detail row changes without a rebind. `lbtDetail_Click`, `btPrev_Upper_Click` and `btNext_Upper_Click` each create a `SqlConnection`, choose between `ColumnInfo2.DetailColumns` and `ColumnInfo2.DetailColumns_History` by testing `a.History == 0`, call `FillDetail` and close the connection. Only the row number differs: the value of `hfDetail`, `n - 1` or `n + 1`. The column choice is a long expression, so a slip in one copy is hard to spot.

The stepping handlers share more than that. Both read the index with `Items_Index_DataGrid()`, compare it with an edge of the page, store a neighbouring item as `LastDetail_ID`, set `ignoreChange`, move `CurrentPageIndex` by one and call `FillControl(null)`. The edge is 0 going up and `dg.Items.Count - 1` going down; the neighbour is `PrevItem_ID` or `NextItem_ID`. Everything else follows from the direction, so one method taking a signed step can express both.

For the connection part, I first think of a small wrapper that opens a connection, loads the columns and calls `FillDetail`. But `FillDetail` already opens its own connection when `conn` is null, which is the same convention the handlers rely on with `FillControl(null)`. The only thing stopping them from using it is that they must supply `DetailColumns`, and loading those needs an open connection. So I let `FillDetail` load the columns itself when it receives null. That line sits right after the connection is opened, so `conn` is usable whichever way it arrived. A call that passes a real column list skips the load and costs no extra query.

`StepDetail(int step)` then holds the stepping logic, with -1 for up and 1 for down. I keep `btPrev_Upper_Click` and `btNext_Upper_Click` under their present names and signatures, because the event wiring most likely refers to them by name. In the choice of neighbour I convert each side with `Parser.ToInt32` before the conditional picks one. Putting the conditional inside a single conversion would be shorter, but it would require both properties to have compatible types, and I would rather not depend on that.

Take a page of ten rows with `CurrentPageIndex` at 1. Stepping down from index 4 calls `FillDetail` for row 5 today, and `n + step` gives 5 as well. Stepping down from index 9 matches `dg.Items.Count - 1` in both versions, so the next item is stored and the page index becomes 2. Stepping up from index 0 stores the previous item and moves the page index to 0, whether it is written as a decrement or as adding -1.

The odd indexes should not shift either. If `Items_Index_DataGrid()` returns -1 because the stored detail is not on the page, stepping up asks for row -2 and stepping down asks for row 0, as long as the page has rows. On an empty page the downward edge is itself -1, so stepping down takes the paging branch, again as before. I leave these cases as they are; whether they deserve better handling is a separate question from removing the duplication.

Two comments need care. The summary on `FillDetail` should say what a null column list means, since callers now depend on it. The one on `ignoreChange` says that paging handlers set it, and the row-stepping case now sets it inside `StepDetail`, so it should name that method too. I should also confirm that `FillDetail` closes the connection at its end when `nullConn` is true, because the handlers now lean on that path.

A test should pin both directions from a middle row and from the edge row, checking the selected detail, the page index and that a page crossing keeps `ignoreChange` set before the refill. A page with a single row is worth including, because index 0 is then the edge both ways. The row click should be checked once for a plain query and once for a history view, since both now depend on `FillDetail` choosing the right column list.

@@ -571,11 +571,15 @@
 		/// <summary>
 		/// Selects row n of the current page and fills the detail panel. It stores that row's id
 		/// and the id of row n-1 as the last detail, enables row stepping, and highlights the row.
+		/// When DetailColumns is null, the columns of the current query or history view are loaded
+		/// here.
 		/// </summary>
 		private void FillDetail(int n, DataTable DetailColumns, SqlConnection conn)
 		{
 			C.DataGrid_Control a = Settings;
 			bool nullConn = conn == null; if (nullConn) { conn = new SqlConnection(Conn.ConnectionString); conn.Open(); }
+			if (DetailColumns == null)
+				DetailColumns = a.History == 0 ? ColumnInfo2.DetailColumns(a.Query, User.Current, conn) : ColumnInfo2.DetailColumns_History(a.History, User.Current, conn);
 
 			int ID = Parser.ToInt32(a.Items_ID(n));
 			string Title = "", Details = "";
@@ -636,7 +640,8 @@
 		}
 
 		/// <summary>
-		/// Starts false for each request; paging handlers set it before calling FillControl.
+		/// Starts false for each request; paging handlers and StepDetail set it before calling
+		/// FillControl.
 		/// </summary>
 		bool ignoreChange = false;
 
@@ -649,10 +654,7 @@
 		}
 		private void lbtDetail_Click(object sender, System.EventArgs e)
 		{
-			C.DataGrid_Control a = Settings;
-			SqlConnection conn = new SqlConnection(Conn.ConnectionString); conn.Open();
-			FillDetail(Parser.ToInt32(hfDetail.Value), a.History == 0 ? ColumnInfo2.DetailColumns(a.Query, User.Current, conn) : ColumnInfo2.DetailColumns_History(a.History, User.Current, conn), conn);
-			conn.Close(); conn.Dispose();
+			FillDetail(Parser.ToInt32(hfDetail.Value), null, null);
 		}
 		/// <summary>
 		/// Needs the hosting page to be a Form. The redirect happens only when the save succeeds,
@@ -675,50 +677,26 @@
 			FillControl(null);
 		}
 		/// <summary>
-		/// On the first row of a page, the previous item of the earlier page is stored as the
-		/// detail and the page index moves back by one. Otherwise, only the detail moves one row
-		/// up, without rebinding.
-		/// </summary>
-		private void btPrev_Upper_Click(object sender, ImageClickEventArgs e)
+		/// Moves the detail one row up (step -1) or down (step 1). From the edge row of a page, the
+		/// neighbouring item of the adjacent page is stored as the detail and the page index moves
+		/// by step. Otherwise, only the detail moves, without rebinding.
+		/// </summary>
+		private void StepDetail(int step)
 		{
 			C.DataGrid_Control a = Settings;
 			int n = a.Items_Index_DataGrid();
-			if (n == 0)
-			{
-				a.LastDetail_ID = Parser.ToInt32(a.PrevItem_ID);
+			if (n == (step < 0 ? 0 : dg.Items.Count - 1))
+			{
+				a.LastDetail_ID = step < 0 ? Parser.ToInt32(a.PrevItem_ID) : Parser.ToInt32(a.NextItem_ID);
 				ignoreChange = true;
-				a.CurrentPageIndex--;
+				a.CurrentPageIndex += step;
 				FillControl(null);
 			}
 			else
-			{
-				SqlConnection conn = new SqlConnection(Conn.ConnectionString); conn.Open();
-				FillDetail(n - 1, a.History == 0 ? ColumnInfo2.DetailColumns(a.Query, User.Current, conn) : ColumnInfo2.DetailColumns_History(a.History, User.Current, conn), conn);
-				conn.Close(); conn.Dispose();
-			}
-		}
-		/// <summary>
-		/// Mirror of the previous-row handler: from the last row it moves to the next page,
-		/// otherwise one row down.
-		/// </summary>
-		private void btNext_Upper_Click(object sender, ImageClickEventArgs e)
-		{
-			C.DataGrid_Control a = Settings;
-			int n = a.Items_Index_DataGrid();
-			if (n == dg.Items.Count - 1)
-			{
-				a.LastDetail_ID = Parser.ToInt32(a.NextItem_ID);
-				ignoreChange = true;
-				a.CurrentPageIndex++;
-				FillControl(null);
-			}
-			else
-			{
-				SqlConnection conn = new SqlConnection(Conn.ConnectionString); conn.Open();
-				FillDetail(n + 1, a.History == 0 ? ColumnInfo2.DetailColumns(a.Query, User.Current, conn) : ColumnInfo2.DetailColumns_History(a.History, User.Current, conn), conn);
-				conn.Close(); conn.Dispose();
-			}
-		}
+				FillDetail(n + step, null, null);
+		}
+		private void btPrev_Upper_Click(object sender, ImageClickEventArgs e) { StepDetail(-1); }
+		private void btNext_Upper_Click(object sender, ImageClickEventArgs e) { StepDetail(1); }
 		private void btNextPage_Upper_Click(object sender, ImageClickEventArgs e)
 		{
 			ignoreChange = true;
